A top bar tab's size, colors and draw order can disagree with whether it is the chosen tab. Disabling a chosen tab resets its image color, but the enlarged base graphic, the selected text color and the chosen flag survive. After re-enabling, the tab looks unselected yet stays big when the pointer leaves. A tab that is chosen and then quickly unchosen can still jump in front of the newly chosen one. A tab unchosen while the cursor is over it shrinks even though it is hovered. Each tab should always look like its real chosen and hover state.

The class keeps three pieces of presentation in step with one flag. Those pieces are the scale of `baseObject`, the colors of `image` and `text`, and the tab's position in its sibling list. The flag is `_chosen`, set by `Chosen` and cleared by `Unchosen`. `OnPointerExited` reads it to decide between shrinking the tab to 1 and sending it to the back, or holding it at 1.15. When the flag and the visuals drift apart, every later hover works from a wrong starting point. The drift comes from three spots.

The first spot is `OnDisable`. It kills both tweens with completion, sets `image.color` to `unselectedColor` and resets `transform.localScale`. Every scale tween in the class drives `baseObject.transform`, not the tab's own transform. `baseObject` is a separate field, so it is probably a child graphic. Killing the scale tween with `true` snaps it to its end value. For a chosen tab that value is 1.15, so the base graphic stays enlarged while the root transform, which nothing tweens, is set to one.

The same method also leaves `_chosen` true and leaves the text in `selectedTextColor`. The tab comes back with an unselected image, selected text and an enlarged base. If the pointer then passes over it, `OnPointerExited` takes the `_chosen` branch and keeps it at 1.15 instead of shrinking it and sending it to the back. Take a chosen tab at rest at 1.15 and then disable it. Today that leaves `baseObject` at 1.15, text in `selectedTextColor` and `_chosen` true. After the change it leaves scale one, text in `unselectedTextColor` and `_chosen` false. That matches the `unselectedColor` the method already sets on the image.

I keep the existing `transform.localScale = Vector3.one` line because it is harmless and something may rely on it. I add the `baseObject` reset next to it. Clearing `_chosen` on disable is the consistent choice because the image is already forced to the unselected look there. `TopBarMenu` probably calls `Chosen` on its current tab when the bar opens again, and that still has to be checked. If it does, the tab is re-chosen properly from a clean state. If it does not, a tab with an unselected image no longer behaves like a chosen one. `JournalTopBarButton` overrides `OnDisable` and calls the base, so it gets the same reset.

The second spot is the delayed sibling move in `Chosen`. `DOVirtual.DelayedCall(Time.unscaledDeltaTime * 2, ...)` computes its delay from whatever the previous frame cost. The returned tween is dropped, so nothing can cancel it. The callback runs `rectTransform.SetAsLastSibling()` whether or not the tab is still chosen.

Suppose tab A is chosen right after a hitch where `unscaledDeltaTime` is 0.1. Its move is then scheduled 0.2 s out. On the next frame, with a delta of about 0.016, the user picks tab B. A is unchosen, and B schedules its own move about 0.032 s out. B moves to the end first. A's call then fires at 0.2 s and puts the no-longer-chosen A on top of the chosen B. The same stale call can also fire after the tab has been disabled, and `SetAsLastSibling` still reorders an inactive object.

I keep the returned tween in a new protected field beside `_scaleTween` and `_colorTween`. `Chosen` kills any earlier pending move before scheduling a new one. `Unchosen` and `OnDisable` kill it. The callback clears the field and only moves the tab if `_chosen` is still true. The check is a second guard for any path that flips the flag without going through `Unchosen`.

With these lines the hitch example goes differently. A's call is killed when A is unchosen, B's call puts B last, and B stays on top. I do not change the two-frame delay. The comment explains it as letting other tabs' sibling moves in the same frame happen first, and that reasoning still holds. Only the cancellation was missing.

I considered dropping the delay and calling `SetAsLastSibling` immediately, which would remove the race entirely. That would bring back the problem the delay exists for. A hovered tab calling `SetAsLastSibling` in the same frame would end up above the chosen one. Cancelling a tracked tween keeps the intended ordering and removes only the stale case.

The third spot is `Unchosen`'s scale. It always tweens `baseObject` to 1 over 0.11 s. If the cursor is resting on a tab when it loses the chosen state, the tab shrinks under the pointer even though it is hovered. Keyboard or controller navigation switching tabs could do this, and so could the menu switching programmatically. `OnPointerEntered` would have held it at 1.15. When the pointer later leaves, the unchosen branch of `OnPointerExited` shrinks it and sends it to the back anyway.

So `Unchosen` now aims for 1.15 while `IsMouseEntered` is true and for 1 otherwise. The duration and ease stay the same. I use `IsMouseEntered` alone and not together with `InputService.Instance.IsMousingMenus`. The hover enlargement in `OnPointerEntered` does not consult that service either, and the goal is to match the hover state. The press handlers need the extra condition, but hover does not.

For a tab unchosen while hovered, today the result is a 0.11 s tween to 1. After the change it is a 0.11 s tween to 1.15, followed by the normal shrink and send-to-back when the pointer exits. A tab unchosen with no pointer on it still goes to 1 exactly as before.

Edge cases follow from that. `Chosen` called twice in a row leaves only one pending move, which is equivalent to today's result because both calls would move the same tab to the end. Disabling the tab inside the two-frame window cancels the move. The DOTween `Kill` calls on a null field are skipped by the null-conditional, and clearing the field in the callback avoids killing a tween that has already finished. The text lines keep the `text != null` guard that `Chosen` and `Unchosen` already use, because tabs without text exist. The header comment gains a sentence saying a disable returns the tab to the unchosen state, and the comment above the delayed call now says the move is cancelled when the tab stops being chosen.

A test should pin four things. Disabling a chosen tab and checking `baseObject.transform.localScale` is one, `text`'s color is `unselectedTextColor`, and a pointer exit after re-enabling shrinks it. Calling `Chosen` and then `Unchosen` on one tab within two frames leaves its sibling index unchanged after the delay. Unchosen while `IsMouseEntered` ends at 1.15, and Unchosen without hover ends at 1.

@@ -2,7 +2,8 @@
  * Animates one tab of a top bar. Hover, press and release scale baseObject, and hovering moves the
  * button to the end of its sibling list so it draws over its neighbours. TopBarMenu calls Chosen
  * and Unchosen as tabs switch. The _chosen flag they set decides whether the pointer leaving
- * shrinks the tab and sends it to the back, or keeps it enlarged.
+ * shrinks the tab and sends it to the back, or keeps it enlarged. Disabling the tab returns its
+ * scale, colors and flag to the unchosen state and cancels any pending move to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     protected Tween _scaleTween;
 
     protected Tween _colorTween;
+
+    // The delayed move to the end of the sibling list that Chosen schedules. Kept so a later
+    // Unchosen or a disable can cancel it before it fires.
+    protected Tween _siblingTween;
 
     public GameObject baseObject;
 
@@ -32,8 +37,20 @@
         base.OnDisable();
         _scaleTween?.Kill(true);
         _colorTween?.Kill(true);
+        // A pending sibling move must not fire while the tab is inactive or after it stops being
+        // the chosen tab.
+        _siblingTween?.Kill();
+        _siblingTween = null;
+
+        // Return every piece of state Chosen touches, so a re-enabled tab does not come back with
+        // an enlarged baseObject or the selected text color while its image shows the unselected
+        // color, and does not stay enlarged when the pointer leaves it.
+        _chosen = false;
         image.color = unselectedColor;
         transform.localScale = Vector3.one;
+        baseObject.transform.localScale = Vector3.one;
+        if (text != null)
+            text.GetText().color = unselectedTextColor;
     }
 
     public override void OnPointerEntered()
@@ -108,10 +125,14 @@
 		_scaleTween.SetUpdate(UpdateType.Normal, true);
 		// The move to the end waits two unscaled frame deltas, about 0.033 s at 60 fps. This lets
 		// sibling moves that other tabs make in the current frame, such as a hovered tab calling
-		// SetAsLastSibling, happen first.
-		DOVirtual.DelayedCall(Time.unscaledDeltaTime * 2, () => 
+		// SetAsLastSibling, happen first. The move is cancelled if the tab stops being chosen
+		// before it fires, so a stale call cannot put an unchosen tab over the chosen one.
+		_siblingTween?.Kill();
+		_siblingTween = DOVirtual.DelayedCall(Time.unscaledDeltaTime * 2, () => 
         {
-            rectTransform.SetAsLastSibling();
+            _siblingTween = null;
+            if (_chosen)
+                rectTransform.SetAsLastSibling();
         }, true);
 
         // The text color changes instantly rather than being tweened; tabs without text skip this
@@ -124,11 +145,18 @@
     {
         _chosen = false;
 
+        // A tab that stops being chosen must not still jump to the end of the list afterwards.
+        _siblingTween?.Kill();
+        _siblingTween = null;
+
         var col = image.color;
         _colorTween?.Kill(true);
         _colorTween = DOVirtual.Float(0, 1, 0.25f, (f) => { image.color = Color.Lerp(col, unselectedColor, f); }).SetUpdate(true);
         _scaleTween?.Kill();
-		_scaleTween = baseObject.transform.DOScale(1f, 0.11f).SetEase(Ease.OutSine);
+		// A tab unchosen while the pointer is still over it keeps its hover size; OnPointerExited
+		// shrinks it and sends it to the back once the pointer leaves.
+		float targetScale = IsMouseEntered ? 1.15f : 1f;
+		_scaleTween = baseObject.transform.DOScale(targetScale, 0.11f).SetEase(Ease.OutSine);
 		_scaleTween.SetUpdate(UpdateType.Normal, true);
 
 		if (text != null)
